The application settings file has no protection against damage. If the file is left empty or half-written, for example after a crash or power loss during a save, the next start fails in Load: an empty file throws "App setting file not found", and broken JSON throws a parse error. The user then has to find and fix the file by hand. The app should keep a copy of the last good settings whenever it saves, and start from that copy when the main file is unusable. The file format and the existing error messages, used when no good copy exists, should stay the same.

Today Load builds the path Configurations/app_{port}.conf beside the executable and asks LoadSetting for the text. LoadSetting returns serialized defaults when the file is missing and otherwise returns the file's raw content. If that content is empty, Load throws "App setting file not found at " plus the path. If it is not empty, it goes straight into JsonConvert.DeserializeObject, so malformed JSON raises a Newtonsoft exception. The outer catch rethrows both. Save overwrites the file in place with File.WriteAllText, so nothing of the previous good content survives. A write interrupted halfway leaves exactly the two states Load refuses: an empty file, or one with truncated JSON.

The weakness is that there is only one copy, and it is the copy being written. The fix that fits this class is a sibling file. Save refreshes it from the current file just before overwriting, and Load consults it only when the main file fails. I derive its path from _appDataPath by appending ".bak", so with port 8080 it becomes app_8080.conf.bak in the same Configurations folder. It stays tied to the port-specific name and needs no new directory logic. A computed property is enough, and it is only used after Load has set the path. When _appDataPath is still empty, Save already fails at File.Create and returns false before any backup code runs.

I could have written the new settings to a temporary file and swapped it in. That protects the write itself but does nothing for a file that is already damaged. It also changes how Save touches the main file, which another part of the program reads directly. ServerSetting deserializes the same app_*.conf with File.ReadAllText. So the main file keeps the same name, the same content and the same write call, and the backup is purely additive. Adding a field to AppSettingModel instead was out of the question, because that stored format is shared with that reader.

In Load, the empty-content branch now asks for the backup first. If a usable backup exists, Setting takes its values. If not, the original exception with the original message is thrown, so the "not found" text stays as it is for anyone who relies on it. For the non-empty branch, I wrap the DeserializeObject call and catch JsonException. JsonReaderException and JsonSerializationException both derive from it, so truncated input and type mismatches are both covered, while unrelated failures are not swallowed. When the backup is unusable, a bare throw re-raises the original parse error, and the outer catch passes it on as before. I update the comment above that branch, since it now has to say the backup is tried.

Reading the backup gets its own private method. It returns the parsed model, or null when the file does not exist, is empty, fails to parse, or holds the literal JSON null. Any exception inside becomes null, because a broken backup must never turn into a different error than the one the main file would have produced. Returning null also covers the case where DeserializeObject yields null, so Load never installs a null Setting from the backup.

On the Save side, the backup step runs after serialization succeeds and right before File.WriteAllText. If serialization returns null, or throws and ends in the MessageBox path, the backup is left untouched. It only reflects files that Save was about to replace with real content.

The subtle case is a corrupt main file after a restore. Suppose Load fell back to the backup because app_8080.conf was truncated. If Save then blindly copied the main file to the backup, it would overwrite the one good copy with the broken one. So the backup helper reads the current file first. It copies only when the content is non-empty and deserializes to a non-null model; otherwise it leaves the existing backup alone. This also covers the first save ever. Save creates an empty file with File.Create when none exists, the helper sees an empty string, and it skips the copy instead of producing an empty backup.

Failures in the backup step are caught and ignored, for example a read-only backup file or a locked folder. The save the user asked for matters more than the safety copy, and Save's contract stays true or false with a MessageBox only for the real write. File.Copy with overwrite set to true replaces last time's backup, so there is exactly one generation, which is all the fallback needs.

I decide not to write the restored settings back to the main file inside Load. Load never writes today, not even on the missing-file path that returns defaults, and I keep that. The next Save repairs the main file. Until then the backup still holds the good copy, because the validity check stops the broken main file from replacing it.

Here is one example, with port 8080. Configurations/app_8080.conf holds {"AllowSaveDebugImage":false,"AllowBad and the backup holds {"AllowSaveDebugImage":false,"AllowBadPlateVerify":true,"ModelDownloadUrls":["u"]}. Today Load throws a JSON reader exception. Afterwards Setting has AllowSaveDebugImage false, AllowBadPlateVerify true and one URL, and no exception reaches the caller. In the second example the main file is empty and there is no backup. Today and afterwards alike, Load throws "App setting file not found at" followed by the full path ending in app_8080.conf.

A missing main file still yields the defaults, because LoadSetting is unchanged and never returns empty in that case, so the backup is never consulted then. I also update the header comment, which describes how Load and Save use the file, so it mentions the .bak copy and the fallback. Other code probably does not scan the Configurations folder by extension. If something does, a ".bak" suffix should not match a "*.conf" filter, but that is worth checking.

Tests should cover these points. A truncated main file with a valid backup loads the backup's values. A truncated main file with no backup or a broken one still throws the JSON exception. An empty main file with no backup keeps the original message. A first Save creates no backup. A second Save leaves the first saved content in the .bak file. After a restore from backup, a Save keeps the good backup instead of copying the broken file over it.

@@ -2,8 +2,10 @@
  * Keeps the application's settings in one shared AppSetting whose Setting holds an AppSettingModel
  * read from and written to a JSON file. Load must run before Save, because Load sets the file path
  * that Save writes to. That path lies in a Configurations folder beside the executable, and the
- * file name carries the web server port. The model directory helpers build folders under the
- * user's application data folder and the temp folder.
+ * file name carries the web server port. Before Save overwrites a readable file it copies it to a
+ * backup beside it with a .bak suffix, and Load falls back to that backup when the file is empty or
+ * cannot be parsed. The model directory helpers build folders under the user's application data
+ * folder and the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private string _appDataPath = "";
 
+        /// <summary>
+        /// Copy of the settings file as it was before the last Save; Load falls back to it when the
+        /// main file is empty or cannot be parsed.
+        /// </summary>
+        private string BackupPath => _appDataPath + ".bak";
+
         public AppSettingModel Setting { get; set; }
 
         public static AppSetting Instance
@@ -104,15 +112,34 @@
                 // With port 8080 the file is Configurations/app_8080.conf.
                 _appDataPath = Path.Combine(_appDataPath, $"app_{webport}.conf");
                 var confStr = LoadSetting();
-                // LoadSetting returns default JSON when the file is missing, so this branch is
-                // reached only for an empty file.
+                // LoadSetting returns default JSON when the file is missing, so the else branch is
+                // reached only for an empty file; the backup written by Save is tried then.
                 if (!string.IsNullOrEmpty(confStr))
                 {
-                    Setting = JsonConvert.DeserializeObject<AppSettingModel>(confStr);
+                    try
+                    {
+                        Setting = JsonConvert.DeserializeObject<AppSettingModel>(confStr);
+                    }
+                    catch (JsonException)
+                    {
+                        // An unreadable file is replaced by the backup when one parses; otherwise
+                        // the original parse error is raised as before.
+                        var backup = LoadBackupSetting();
+                        if (backup == null)
+                        {
+                            throw;
+                        }
+                        Setting = backup;
+                    }
                 }
                 else
                 {
-                    throw new Exception("App setting file not found at " + _appDataPath);
+                    var backup = LoadBackupSetting();
+                    if (backup == null)
+                    {
+                        throw new Exception("App setting file not found at " + _appDataPath);
+                    }
+                    Setting = backup;
                 }
             }
             catch (Exception ex)
@@ -143,6 +170,7 @@
                 {
                     return false;
                 }
+                BackupCurrentSetting();
                 File.WriteAllText(_appDataPath, confStr);
                 return true;
             }
@@ -169,5 +197,51 @@
             }
             return File.ReadAllText(_appDataPath);
         }
+
+        /// <summary>
+        /// Read the backup written by Save
+        /// </summary>
+        /// <returns>The backup settings, or null when there is no usable backup</returns>
+        private AppSettingModel LoadBackupSetting()
+        {
+            try
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    return null;
+                }
+                var confStr = File.ReadAllText(BackupPath);
+                if (string.IsNullOrEmpty(confStr))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<AppSettingModel>(confStr);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copy the settings file to the backup path before it is overwritten, but only when it
+        /// holds settings that parse, so an empty or damaged file never replaces a good backup.
+        /// </summary>
+        private void BackupCurrentSetting()
+        {
+            try
+            {
+                var current = File.ReadAllText(_appDataPath);
+                if (string.IsNullOrEmpty(current) || JsonConvert.DeserializeObject<AppSettingModel>(current) == null)
+                {
+                    return;
+                }
+                File.Copy(_appDataPath, BackupPath, true);
+            }
+            catch
+            {
+                // A failed backup must not stop the save itself.
+            }
+        }
     }
 }
